The mage can only ever damage one opponent per attack. Even with several enemy characters packed inside its range, each attack hits just the first active character in the list, so the unit plays exactly like a melee fighter. We want the mage to be configurable per unit to hit several characters in one attack, with the extra targets optionally taking reduced damage. The sound and hit effect should still play once per attack. Units that are not configured must behave exactly as they do today, including how bases are attacked.

Today `Attack` walks `lstEnemyAttacking` looking for the first entry that is active in the hierarchy and carries a `CharacterStatus`. It calls `TakeDame` on that entry with `fDame` plus the target's own `fArmor`. It then plays or stops `audioAttack`, moves or clones the effect, sets `isDameCharacter` and returns straight away. The comment inside that loop says as much: each call hits only the first active character in list order. Bases are reached only when that loop finds nothing, and at most one base is hit. When neither loop hits anything, the list is cleared and the unit goes back to walking.

The `isBlow` field shows the gap. It is reset at the top of every `Attack` call and guards the effect so it is placed only once. With an unconditional `return` after the first hit, that guard can never matter, because no second target is ever reached. The class seems to have been built with more than one hit per attack in mind but stops after one. For a mage that is the obvious missing capability, and the trigger callbacks already collect every opposing character in range into the list. The data is there; `Attack` just ignores everything after the first entry.

I want two public, per-unit settings with defaults that reproduce the current behaviour. The first is a maximum number of characters one call may hit, defaulting to 1. The second is a ratio applied to `fDame` for every character after the first, defaulting to 1. Public fields fit how this class is configured: `effect` is already a public field assigned from setup code (`m.effect = magic`), and `fSpeed`/`fDame` are read the same way from the base class. Setup code that never touches the new fields leaves them at their defaults, so its units keep exactly today's single-target hit. A maximum below 1 makes no sense, so I treat it as 1 rather than letting the mage silently stop hitting characters and fall through to bases.

The damage loop cannot simply drop its `return` and count hits. `TakeDame` may kill the target, and depending on the physics settings a target that is deactivated may raise `OnTriggerExit2D` on this unit. That handler removes the entry from `lstEnemyAttacking` with `RemoveAt`. If that happens in the middle of an index loop over the same list, the next entry slides into the current index and gets skipped. So I first pick the targets in one pass, copying up to the maximum number of active characters into a fixed-size local array. Then I apply damage in a second pass over that array. A plain array avoids adding a collections import and is sized exactly by the clamped maximum. The selection rule is the existing test unchanged: active in hierarchy and having a `CharacterStatus`, in list order.

For the damage itself, the first selected target still gets `fDame + fArmor`, exactly as now. Later targets get `fDame * ratio + fArmor`. I keep the armor addend whole because the current code adds the target's armor on top of the damage. Probably `TakeDame` subtracts armor again, so scaling only the `fDame` part scales the effective hit. Scaling the whole sum would make armored targets take less splash damage than lightly armored ones, which is not what a splash ratio should mean. I fetch `CharacterStatus` once per target instead of twice.

Sound and effect need a decision too. If I kept the per-hit sound block inside the damage loop, `audioAttack.Play()` would restart the clip once per target in the same frame, which is pointless. The effect is a single reused instance anyway, so only one position can be shown. I move the sound-then-effect sequence into one helper that takes the hit position. It is called once after all character damage is applied, using the first target's position, and once for the base case with the base entry's position. This also removes the two identical copies of that block that exist today. Otherwise a third variant would be needed, and the copies could drift apart. The helper keeps the existing logic: play if sound is on, stop if it is off and playing, then move and reactivate `effect_1` or clone it from `effect` the first time. `isBlow` is still reset at the start of `Attack`.

There is one ordering difference. Today each hit runs damage, then sound, then effect. With several targets, all damage is applied first and then sound and effect run once. With the default single target the order is the same as now: damage, then sound, then effect at the target's position, read after `TakeDame` just like the current code.

The base path stays semantically the same. It still runs only when no character was hit, since `isDameCharacter` is true exactly when at least one character was selected. It still hits a single base through the parent's `BaseStatus` with `fDame` and this unit's y position, and still returns. I deliberately do not apply the target count or splash to bases. There is normally one base per side, so multi-base damage has no clear meaning, and the task asks for unchanged base behaviour.

The fall-through at the end is unchanged. With no character selected and no base hit, the list is cleared, `isAttack` is set to false and `AnimationMove` runs. The trigger callbacks need no change: they already gather every opposing character into the list, and that list is what the new selection reads.

A worked example: `fDame` 20, a list holding enemy A with `fArmor` 5 and enemy B with `fArmor` 2, both active. Under the present lines one call hands A 25 and B nothing, and the effect appears at A. With the new fields at their defaults (maximum 1, ratio 1), the selection stops after A, A receives 25, B receives nothing, and the effect appears at A. The result is identical. With the maximum set to 3 and the ratio to 0.5, both are selected: A receives 20 + 5 = 25 and B receives 20 × 0.5 + 2 = 12. The sound plays once and the effect appears at A.

A second case: the maximum is 3 but the list holds an inactive character C and then a base entry. The selection skips C because it is inactive, selects nothing, and falls through to the base loop. The base takes `fDame` with this unit's y position and the effect appears at the base entry, as it does today. If the list holds only inactive entries, neither loop fires, and the list is cleared and the unit walks.

Edge cases worth noting. A negative or zero maximum behaves as 1. A ratio of 0 means later targets receive only their armor value, which probably nets to no damage. A ratio above 1 is allowed and makes splash stronger than the main hit; I leave that to whoever configures the unit. If the list holds fewer active characters than the maximum, only those are hit and the array's remaining slots stay null, but the damage loop runs only up to the count actually filled. Because targets are chosen before any damage is dealt, a removal triggered from inside `TakeDame` can no longer cause a target to be skipped.

The file header says each call hits one entry, and the comment about returning after the first character will no longer be true. I rewrite both to describe the configurable count and the splash ratio. I also extend the damage comment with the splash figure so the worked numbers stay next to the formula.

A test should pin down the following. With default settings, exactly the first active character in list order takes `fDame + fArmor` and nobody else does. With a maximum of N, the first N active characters are hit and inactive entries are skipped without using up a slot. Later targets take the ratio-scaled `fDame` plus their full armor. Bases are hit only when no active character is present, and only once. The attack sound starts once per call regardless of target count, and the effect lands at the first target.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit that walks right and collects opposing characters and bases into the shared
- * lstEnemyAttacking list through its trigger callbacks. Each Attack call hits one of those
- * entries, preferring characters over bases, and clears the list and returns to walking when no
- * valid entry is left. Trigger enter and stay set thisGameObjectScript.isAttack, and exit clears
+ * lstEnemyAttacking list through its trigger callbacks. Each Attack call hits up to iMaxTargets
+ * active characters in list order (later ones for fDame scaled by fSplashRatio), or a single base
+ * when no active character is listed, and clears the list and returns to walking when no valid
+ * entry is left. Trigger enter and stay set thisGameObjectScript.isAttack, and exit clears
  * it once no active entry remains. A single effect instance is reused at each hit point.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	/// </summary>
 	public GameObject effect;
 	private GameObject effect_1;
+	/// <summary>
+	/// How many active characters one Attack call may hit, in list order. 1 keeps the single-target
+	/// behaviour; values below 1 are treated as 1. Bases are still hit one at a time and only when no
+	/// active character is in the list.
+	/// </summary>
+	public int iMaxTargets = 1;
+	/// <summary>
+	/// Share of fDame dealt to every character after the first one hit in the same call. The target's
+	/// fArmor is still added in full, as for the first target.
+	/// </summary>
+	public float fSplashRatio = 1f;
 	private bool isBlow;
 	private GameObject closestEnemyAttacking;
 
@@ -33,37 +45,35 @@
 
 	void Attack(){
 		bool isDameCharacter = false;
+		int maxTargets = iMaxTargets < 1 ? 1 : iMaxTargets;
+		GameObject[] characterTargets = new GameObject[maxTargets];
+		int targetCount = 0;
 
 		isBlow = false;
 		// USE CHILD OBJECT IN LIST
-		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
+		// Targets are picked before any damage is dealt, so a target that dies and leaves the list
+		// during TakeDame cannot shift the entries still to be checked.
+		for (int i = 0; i < lstEnemyAttacking.Count && targetCount < maxTargets; i++) {
 			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent <CharacterStatus> () != null) {
-				// Damage is fDame plus the target's own fArmor, so with fDame 20 and fArmor 5
-				// TakeDame receives 25.
-				lstEnemyAttacking [i].GetComponent<CharacterStatus> ().TakeDame (fDame + lstEnemyAttacking [i].GetComponent<CharacterStatus> ().fArmor);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
+				characterTargets [targetCount] = lstEnemyAttacking [i].gameObject;
+				targetCount++;
+			}
+		}
 
-				if (!isBlow) {
-					if (effect_1 != null) {
-						effect_1.transform.position = new Vector3 (lstEnemyAttacking [i].transform.position.x, lstEnemyAttacking [i].transform.position.y, lstEnemyAttacking [i].transform.position.z);
-						effect_1.SetActive (true);
-						isBlow = true;
-					} else {
-						effect_1 = (GameObject)Instantiate (effect, new Vector3 (lstEnemyAttacking [i].transform.position.x, lstEnemyAttacking [i].transform.position.y, lstEnemyAttacking [i].transform.position.z), Quaternion.identity);
-						effect_1.SetActive (true);
-						isBlow = true;
-					}
-				}
+		for (int i = 0; i < targetCount; i++) {
+			CharacterStatus targetStatus = characterTargets [i].GetComponent<CharacterStatus> ();
+			// Damage is fDame plus the target's own fArmor, so with fDame 20 and fArmor 5
+			// TakeDame receives 25. Targets after the first get fDame scaled by fSplashRatio,
+			// so with fSplashRatio 0.5 the same target would receive 15.
+			float dame = (i == 0) ? fDame : fDame * fSplashRatio;
+			targetStatus.TakeDame (dame + targetStatus.fArmor);
+			isDameCharacter = true;
+		}
 
-				isDameCharacter = true;
-				// Returning here means each call hits only the first active character in list
-				// order.
-				return;
-			}
+		if (isDameCharacter) {
+			// Sound and effect play once per call, at the first target hit.
+			PlayHitFeedback (characterTargets [0].transform.position);
+			return;
 		}
 
 		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
@@ -71,24 +81,7 @@
 			// BaseStatus on the entry's parent, passing this unit's y position.
 			if (!isDameCharacter && lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].transform.parent.gameObject.GetComponent <BaseStatus> () != null) {
 				lstEnemyAttacking[i].transform.parent.gameObject.GetComponent <BaseStatus> ().TakeDame (fDame, transform.position.y);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
-
-				if (!isBlow) {
-					if (effect_1 != null) {
-						effect_1.transform.position = new Vector3 (lstEnemyAttacking [i].transform.position.x, lstEnemyAttacking [i].transform.position.y, lstEnemyAttacking [i].transform.position.z);
-						effect_1.SetActive (true);
-						isBlow = true;
-					} else {
-						effect_1 = (GameObject)Instantiate (effect, new Vector3 (lstEnemyAttacking [i].transform.position.x, lstEnemyAttacking [i].transform.position.y, lstEnemyAttacking [i].transform.position.z), Quaternion.identity);
-						effect_1.SetActive (true);
-						isBlow = true;
-					}
-				}
-
+				PlayHitFeedback (lstEnemyAttacking [i].transform.position);
 				return;
 			}
 		}
@@ -100,6 +93,30 @@
 			thisGameObjectScript.isAttack = false;
 			thisGameObjectScript.AnimationMove ();
 
+		}
+	}
+
+	/// <summary>
+	/// Plays the attack sound when sound is on (stopping it otherwise) and shows the single reused
+	/// effect at the given hit point, cloning it from effect on first use.
+	/// </summary>
+	void PlayHitFeedback(Vector3 hitPosition){
+		if (GamePlayManager.instance.isOnSound) {
+			audioAttack.Play ();
+		} else if (audioAttack.isPlaying) {
+			audioAttack.Stop ();
+		}
+
+		if (!isBlow) {
+			if (effect_1 != null) {
+				effect_1.transform.position = hitPosition;
+				effect_1.SetActive (true);
+				isBlow = true;
+			} else {
+				effect_1 = (GameObject)Instantiate (effect, hitPosition, Quaternion.identity);
+				effect_1.SetActive (true);
+				isBlow = true;
+			}
 		}
 	}
 
